The thread registry only answers one direction: given an application thread, it returns that thread's ID. Code running on a worker, such as an exception handler or a monitor, cannot find out which application thread it belongs to without walking the whole registry itself. A lookup from a managed thread ID back to the registered application thread is wanted. It should report nothing when no live registered thread has that ID.

Today the registry maps each ApplicationThreads member to whatever ThreadInfoWrite received, either a Thread or a plain name string. GetThreadID reads that map forward: a Thread entry yields its ManagedThreadId in hex, a string entry yields the string, and an unregistered member yields an empty string. Nothing answers the opposite question, "which application thread is this?". The only route is for each caller to enumerate GetAllThreads, cast the values and compare IDs. That repeats the Thread-versus-string distinction that this class already owns. It also gets no protection from the try/catch that GetThreadID uses.

I want a single static method that takes an Int32 managed thread ID and returns a nullable ApplicationThreads, with null meaning no match. Taking the integer rather than the hex string keeps callers from formatting and parsing. They would mostly pass Thread.CurrentThread.ManagedThreadId. A nullable return fits the file's existing style of one plain result per query better than an out parameter, and it avoids inventing a sentinel enum value. The method loops over dicThread and looks only at entries whose value is a Thread, because string entries carry no ID and can never match. It returns the first key whose thread has the requested ID.

There is one subtle edge: managed thread IDs can be reused after a thread ends. The registry keeps the original object until RemoveThread runs, so a dead registered thread could otherwise claim the ID of an unrelated new thread. I therefore require IsAlive as well. This means a registered Thread that has not been started, or has already finished, is never reported. That is the right answer for the main use, identifying the thread that is running now. Enumerating the dictionary while another thread registers or removes an entry can throw. In the same way as GetThreadID, the exception is traced through LinkTraceLog and the method falls back to its default, here null.

For example, suppose a started worker named "CcbDataClient" with ManagedThreadId 26 has been passed to ThreadInfoWrite. The new lookup with 26 gives ApplicationThreads.CcbDataClient. With 99, or after RemoveThread(worker), it gives null. The entry registered from the string "IODataServer" is never returned, whatever ID is passed. Under the present lines none of this is available without hand-written iteration.

Nothing existing changes behaviour: registration, removal, GetThreadID and GetAllThreads stay as they are. The file header lists the readers of the registry, so it needs to name the new lookup too. A test should start a registered worker and check that its ID maps back to its member. It should also check that an unknown ID, a string-only registration and a removed entry all give null.

@@ -2,8 +2,9 @@
  * Keeps a process-wide registry that maps ApplicationThreads members to the Thread object or name
  * string that registered them, plus one monitor counter per enum member. ThreadInfoWrite registers
  * an entry and, when logging is open, appends the thread's name and hex ID to a text file.
- * RemoveThread drops an entry and zeroes its counter, while ThreadExist, GetThreadID and
- * GetAllThreads read the registry. The static constructor sizes the counters and opens the
+ * RemoveThread drops an entry and zeroes its counter, while ThreadExist, GetThreadID,
+ * GetApplicationThread and GetAllThreads read the registry. The static constructor sizes the
+ * counters and opens the
  * optional log, and CloseAll closes it.
  */
 using System;
@@ -301,6 +302,35 @@
         }
 
         /// <summary>
+        /// Get the application thread registered with the given managed thread ID
+        /// </summary>
+        /// <param name="managedThreadId"></param>
+        /// <returns></returns>
+        public static ApplicationThreads? GetApplicationThread(Int32 managedThreadId)
+        {
+            ApplicationThreads? application = null;
+            try
+            {
+                foreach (KeyValuePair<ApplicationThreads, object> entry in dicThread)
+                {
+                    // Only live Thread entries can match; string entries carry no ID, and a dead
+                    // thread's ID may already belong to another thread.
+                    Thread registeredThread = entry.Value as Thread;
+                    if (registeredThread != null && registeredThread.IsAlive && registeredThread.ManagedThreadId == managedThreadId)
+                    {
+                        application = entry.Key;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LinkTraceLog.WriteLine(string.Format("Link.Cob.NonSafe.Utility.ThreadUtility.GetApplicationThread {0} {1}", ex.Message, ex.StackTrace));
+            }
+            return application;
+        }
+
+        /// <summary>
         /// Reset the list
         /// </summary>
         public static void FailureCounterReset()
